The query text in the slicer editor is read once, when the editor opens. If the user then drags another dimension or a pivot field onto the slicer, the text still describes the old report. A hand-edited query also has no way back to the report's own query short of reopening the editor.

After such a drag the text should follow the report, but text the user has edited, or any text in manual mode, must stay. Users also need a command that restores the report's query, available only when there is a real query to restore. The chosen query source must not change.

The query text has exactly one source in the present code: at the end of the query source setup, `QueryText` is assigned from `DataEngine.GetCommandText(Report.Report)`, or from the exception message if that call throws. The value goes straight into the property and nothing else remembers it. From then on, the editor cannot tell a text it read from the report from a text the user typed.

Two consequences follow. The first is staleness. `DimensionDragged` clears the pivot field, reloads the levels through `DimensionChanged` and raises `IsColumnsEmpty`, while `PivotDBFieldDragged` only raises `IsColumnsEmpty`. Neither touches the query text, although a different dimension on the slicer almost certainly means a different query. The second is that an edit is one way: once the setter stores a new value, the earlier one is gone.

An example makes the first point concrete. Suppose the editor opens on a dimension whose command text is "query for Region", in automatic mode, and the user drags Product onto the slicer. Under the present lines `QueryText` is still "query for Region" after `DimensionDragged` returns. With the change, the drag reads the command text again, sees that the text on show was never edited and is not in manual mode, and `QueryText` becomes "query for Product".

For the second point, take a manual query where the user changes "query for Region" to "query for Regoin". Today the typed value is all that is left. With the change, `_loadedQueryText` still holds "query for Region", `CanResetQueryText` is true because the two differ, and running `ResetQueryText` puts the loaded text back. After that the two are equal, so the command has nothing more to do.

The core of the solution is therefore to separate what was read from what is shown. I move the try and catch into `LoadQueryText`, which fills `_loadedQueryText` and leaves `QueryText` alone. Setup then copies the loaded text into `QueryText` unconditionally, so opening the editor gives the same text as now, including the exception message when the engine cannot produce a query.

The simplest alternative would be to assign `QueryText` afresh on every drag. I reject that because it overwrites what the user typed. In manual mode the text is probably what gets stored on accept, so a silent replacement there could change a slicer's saved query because of a drag. `RefreshQueryText` therefore keeps the text when `IsQueryManual` is true or when the text differs from the last loaded one. The second condition matters for somebody who edits the query, switches to another source for a moment and drags a dimension before switching back.

The order inside `RefreshQueryText` is important. Whether the text is edited is decided by comparing it with `_loadedQueryText`, and `LoadQueryText` replaces exactly that field. If the comparison came after the load, every real change of query would look like an edit and the text would never follow the report. So the decision is taken first and held in a local.

When the text is kept, the freshly loaded query is still remembered. That makes the reset more useful than a plain undo: after a manual edit and a drag from Region to Product, it restores "query for Product", which belongs to the report as it now stands. It also means that unedited manual text left in place by a drag can be swapped for the new query, but only when the user asks for it. If that user then leaves manual mode, the kept text still counts as edited and survives further drags until a reset, which I accept as the cautious side of the rule.

The failure path needs its own flag. When `GetCommandText` throws, `_loadedQueryText` holds the message, because an untouched automatic text should show it just as it does on opening. A message is no query, though, and offering to restore it over the user's typing would be harmful. `_isLoadedQueryTextValid` is false in that case, so `CanResetQueryText` is false and the command does nothing. Storing null instead of the message would save the flag, but then the message on show would differ from the loaded value, be taken for an edit, and stay there after a later drag that succeeds.

The command itself follows the pattern of `SaveDefaults` and `LoadDefaults`: a `RelayCommand` created in the constructor and exposed as an `ICommand` property. I do not pass it a condition, because the lines here only use the constructor that takes an action, and I have not confirmed another one. The handler checks `CanResetQueryText` itself, and the public property gives a view something to bind a button's enabled state to. None of this touches the three source flags, so a reset in manual mode leaves the slicer in manual mode.

Bindings have to hear about changes in availability. The `QueryText` setter raises `CanResetQueryText` alongside its own notification, which covers typing and resetting. When a drag keeps the text, the setter does not run, yet the loaded query may have moved, so `RefreshQueryText` raises the notification itself in that branch. In the other branch the text ends up equal to the loaded one, and the setter reports it if it actually changed.

The web controller reads `Editor.QueryText` into the data it sends out and sets `IsQueryAutomatic` and `IsQueryRange` directly. All of those members keep their names and types, so it goes on working and receives the fresher text after a drag. It will not offer the reset until something there runs the new command; that belongs to the views and can follow separately.

Two points still have to be checked against the engine. One is that the dragged dimension is already on the report when `DimensionDragged` runs; since the levels are reloaded at that moment, it probably is. The other is what `GetCommandText` returns for a slicer that already has a custom query stored. If it returns that custom text, the reset goes back to the stored query and not to a generated one, which still undoes the edits of the session. The drag also costs one more engine call than before, of the same kind as the one made on opening.

Tests should use an engine whose command text can be switched between calls. They should pin down that an unedited automatic text follows both kinds of drag, that a manual text and an edited automatic text survive them, and that a reset afterwards yields the newest query. A further case should make the engine throw: the untouched text shows the message, a typed text stays, and `CanResetQueryText` is false until a later read succeeds. Finally, a reset should leave `IsQueryManual` as it was.

@@ -32,6 +32,14 @@
         private RangeViewModel _queryRange;
 
         private string _queryText;
+
+        // The query last read from the report, or the message of the exception raised while reading
+        // it. QueryText counts as edited as soon as it differs from this.
+        private string _loadedQueryText;
+
+        // False while _loadedQueryText holds an exception message instead of a query.
+        private bool _isLoadedQueryTextValid;
+
         public override string HelpUrl => "https://help.example/dimension-slicers-46582b23-6259-4255-ab38-c253f5034513";
 
         public DimensionSlicer Slicer { get; private set; }
@@ -51,6 +59,7 @@
                 Enum.GetOrderedValues<DimensionSlicer.DimensionSlicerType>().Select(t => new DimensionSlicerTypeViewModel(ctx, t)));
             SaveDefaults = new RelayCommand(_ => OnSaveDefaults());
             LoadDefaults = new RelayCommand(_ => OnLoadDefaults());
+            ResetQueryText = new RelayCommand(_ => OnResetQueryText());
             DimensionChanged();
             SetupQuerySource();
         }
@@ -188,21 +197,35 @@
             DimensionSlicer.PopulateSelectionLevels();
         }
 
-        public void PivotDBFieldDragged() => OnPropertyChanged("IsColumnsEmpty");
+        /// <summary>
+        /// A pivot field can change the report's query as well as IsColumnsEmpty, so both are
+        /// brought up to date.
+        /// </summary>
+        public void PivotDBFieldDragged() {
+            RefreshQueryText();
+            OnPropertyChanged("IsColumnsEmpty");
+        }
 
         /// <summary>
         /// A dimension dragged onto the slicer replaces any pivot field, so the field is cleared
-        /// before the levels are reloaded and IsColumnsEmpty is re-evaluated.
+        /// before the levels and the query text are reloaded and IsColumnsEmpty is re-evaluated.
         /// </summary>
         public void DimensionDragged() {
             DimensionSlicer.PivotDBField = null;
             DimensionChanged();
+            RefreshQueryText();
             OnPropertyChanged("IsColumnsEmpty");
         }
 
         public ICommand SaveDefaults { get; set; }
 
         public ICommand LoadDefaults { get; set; }
+
+        /// <summary>
+        /// Puts the report's own query back into QueryText. The query source is left as it is, and
+        /// nothing happens while CanResetQueryText is false.
+        /// </summary>
+        public ICommand ResetQueryText { get; set; }
 
         /// <summary>
         /// Exactly one of the three mode flags is set to true here. QueryRange always ends up
@@ -233,17 +256,60 @@
             if (QueryRange == null)
                 QueryRange = new RangeViewModel(Context, true);
 
+            LoadQueryText();
+            QueryText = _loadedQueryText;
+        }
+
+        /// <summary>
+        /// Reads the report's query but leaves QueryText alone, so that each caller decides whether
+        /// the text on show may be replaced.
+        /// </summary>
+        private void LoadQueryText()
+        {
             try
             {
                 // The text comes from the engine's command text for the report, whatever the mode.
-                // If that call throws, the exception message is shown in its place.
-                QueryText = DataEngine.GetCommandText(Report.Report);
+                // If that call throws, the exception message takes its place.
+                _loadedQueryText = DataEngine.GetCommandText(Report.Report);
+                _isLoadedQueryTextValid = true;
             }
             catch (System.Exception ex)
             {
-                QueryText = ex.Message;                
-            }
-        }
+                _loadedQueryText = ex.Message;
+                _isLoadedQueryTextValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the report. Manual text and text the user has edited stay on show;
+        /// the new query is then only remembered, so that ResetQueryText can bring it in.
+        /// </summary>
+        private void RefreshQueryText()
+        {
+            // Decided before loading, because loading replaces the text that QueryText is
+            // compared with.
+            var keepText = IsQueryManual || IsQueryTextEdited;
+
+            LoadQueryText();
+
+            if (keepText)
+                OnPropertyChanged(nameof(CanResetQueryText));
+            else
+                QueryText = _loadedQueryText;
+        }
+
+        private void OnResetQueryText()
+        {
+            if (CanResetQueryText) QueryText = _loadedQueryText;
+        }
+
+        private bool IsQueryTextEdited => QueryText != _loadedQueryText;
+
+        /// <summary>
+        /// True when QueryText differs from the report's query and that query could be read. An
+        /// exception message is never offered as something to go back to.
+        /// </summary>
+        public bool CanResetQueryText => _isLoadedQueryTextValid && IsQueryTextEdited;
 
         /// <summary>
         /// The flags are independent fields, so the order of checks decides the result when more
@@ -331,6 +397,7 @@
                 {
                     _queryText = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanResetQueryText));
                 }
             }
         }
